The result lists for a team or for a training day always contain every run, including the ones that were aborted. When the lists are used to compare or rank finished runs, every caller has to skip aborted rows itself by reading the abbruch column. The result lookups for a team, for a team on a date, for a whole date and for a team number on a date should be able to return only completed runs when asked. Calls made the way they are today must keep returning every run, in the same order.

The four static result lookups share one shape. getResultsByTeamId, getResultsByTeamIdDateAndModusId, getAllResultsByDateAndModusId and getAllResultsByDateTeamNrAndModusId each fill a suchparameter list with DBAttrInt or DBAttrString filters. They pass that list to sucheInDB together with the table name and, in the two date lookups, a " ORDER BY trainingId " suffix. They return the raw DataTable. None of them looks at abbruch. The class does carry the column: abbruchStatic names it, abbruchAttr holds it, and new objects default it to 0. Still, no lookup lets a caller say "only runs that were finished".

That matters because the raw tables are what callers build result lists from. An aborted run has no meaningful laufzeit to compare, so anyone listing finished runs has to walk the DataTable and drop rows where abbruch is not 0. That is the file's own job, filtering training rows by their columns, pushed out onto every caller.

The search mechanism already supports this. Each entry in suchparameter becomes a condition on its column, which is how teamId, modusId, teamNr and datum are matched. Adding new DBAttrInt(abbruchStatic, 0) to the list restricts the result to rows whose abbruch equals 0. That needs no new SQL fragment and no change to sucheInDB. It also avoids putting a WHERE-like condition into the zusatz string, which in the date lookups already holds the ORDER BY. Appending a condition there would mean guessing how sucheInDB puts the query together. A parameter entry uses the same path the other filters use.

For the caller-facing side, I add a bool ohneAbbruch parameter. Each existing signature keeps its exact parameter list and delegates with false, so today's calls compile unchanged and get the same tables. A separate set of "completed only" methods would double the names for one behaviour. Adding the flag only to the date lookups would leave the team lookups inconsistent. So all four lookups get the same option, and a small private helper, abbruchFilterAnhaengen, appends the abbruch condition when the flag is set. This keeps the rule "not aborted means abbruch = 0" in one place instead of four copies.

The helper only appends when ohneAbbruch is true. With false the suchparameter list is identical to today's, entry for entry and in the same order. The existing guards run before the list is built and are untouched. getResultsByTeamId still returns null for a negative teamId. getResultsByTeamIdDateAndModusId still rejects modusId below 1 and an empty date, and still throws on a null date, which is what its comment says. The two date lookups still return null for an empty date. The ORDER BY suffix is still passed, so filtered rows come back in ascending trainingId order just like unfiltered ones.

Here is an example. Take date "12.05.2023" and modusId 2, with two matching rows: trainingId 3 with abbruch 0 and trainingId 5 with abbruch 1. Today getAllResultsByDateAndModusId returns both rows in the order 3, 5. With the new overload and ohneAbbruch true, the search carries an extra condition abbruch = 0, and only row 3 comes back. With ohneAbbruch false, or through the old three-argument signature, both rows come back in the order 3, 5. For getResultsByTeamId with teamId 7, modusId 2 and ohneAbbruch true, the parameters become teamId 7, modusId 2 and abbruch 0. A negative teamId still returns null before any search runs.

The filter matches on equality with 0. Any non-zero abbruch value therefore counts as aborted, which fits the column's use as a 0/1 marker with 0 as the default. A row whose abbruch is NULL in the database would probably not match an equality condition and would be left out of the filtered list. That seems acceptable for a list of completed runs, but I still have to check whether such rows can exist at all, since the objects always write a number.

Nothing else needs to change. getTrainingById and getNeuesTeam are about single trainings or duplicate checks, not result lists, and the instance method sucheInDB returns Training objects for whatever parameters its caller passes rather than one of the raw result tables. Filtering out aborted runs there would change what counts as a duplicate. getThisTableName is reused as before, and no stored format or column changes. The new overloads are additions, so existing callers bind to the old signatures exactly as now.

A test should pin down four things against a table holding one aborted and one finished run for the same date, modus and team. Each of the four lookups returns both rows when called with the old signature or with false. Each returns only the finished row when called with true. The two date lookups keep ascending trainingId order under the filter. The early null returns for a negative teamId, for a modusId below 1 in the team-and-date lookup, and for an empty date fire regardless of the flag.

@@ -224,7 +224,24 @@
 		
 		//--------------------------------------Results------------------------------//
 		
+		/// <summary>
+		/// Restricts a result search to runs that were not aborted (abbruch = 0) when ohneAbbruch
+		/// is set. Otherwise the search parameters stay untouched.
+		/// </summary>
+		private static void abbruchFilterAnhaengen(ArrayList suchparameter, bool ohneAbbruch){
+			if( ohneAbbruch ){
+				suchparameter.Add(new DBAttrInt(abbruchStatic, 0));
+			}
+		}
+		
 		public static DataTable getResultsByTeamId(DBConnect dbCon, int teamId, int modusId){
+			return getResultsByTeamId(dbCon, teamId, modusId, false);
+		}
+		
+		/// <summary>
+		/// With ohneAbbruch set, aborted runs are left out of the result.
+		/// </summary>
+		public static DataTable getResultsByTeamId(DBConnect dbCon, int teamId, int modusId, bool ohneAbbruch){
 			if( teamId < 0 ){
 				return null;
 			}
@@ -232,6 +249,7 @@
 			ArrayList suchparameter = new ArrayList();
             suchparameter.Add(new DBAttrInt(teamIdStatic, teamId));
             suchparameter.Add(new DBAttrInt(modusIdStatic, modusId));
+            abbruchFilterAnhaengen(suchparameter, ohneAbbruch);
 
             DataTable suchErgebnis = sucheInDB(dbCon, suchparameter, "", getThisTableName());
 			rsClose(suchErgebnis);
@@ -239,6 +257,10 @@
 		}
 		
 		public static DataTable getResultsByTeamIdDateAndModusId(DBConnect dbCon, int teamId, int modusId, String date){
+			return getResultsByTeamIdDateAndModusId(dbCon, teamId, modusId, date, false);
+		}
+		
+		public static DataTable getResultsByTeamIdDateAndModusId(DBConnect dbCon, int teamId, int modusId, String date, bool ohneAbbruch){
 			// Only this lookup rejects modusId below 1. A null date throws here because Equals is
 			// called on it.
 			if( teamId < 0 || modusId < 1 || date.Equals("") ){
@@ -249,6 +271,7 @@
             suchparameter.Add(new DBAttrInt(teamIdStatic, teamId));
             suchparameter.Add(new DBAttrInt(modusIdStatic, modusId));
             suchparameter.Add(new DBAttrString(datumStatic, date));
+            abbruchFilterAnhaengen(suchparameter, ohneAbbruch);
 
             DataTable suchErgebnis = sucheInDB(dbCon, suchparameter, "", getThisTableName());
 			rsClose(suchErgebnis);
@@ -256,6 +279,10 @@
 		}
 		
 		public static DataTable getAllResultsByDateAndModusId(DBConnect dbCon, String date, int modusId){
+			return getAllResultsByDateAndModusId(dbCon, date, modusId, false);
+		}
+		
+		public static DataTable getAllResultsByDateAndModusId(DBConnect dbCon, String date, int modusId, bool ohneAbbruch){
 			
 			if( date.Equals("") ){
 				return null;
@@ -264,6 +291,7 @@
 			ArrayList suchparameter = new ArrayList();
             suchparameter.Add(new DBAttrString(datumStatic, date));
             suchparameter.Add(new DBAttrInt(modusIdStatic, modusId));
+            abbruchFilterAnhaengen(suchparameter, ohneAbbruch);
 			// Appended to the generated query so rows come back in ascending trainingId order.
 			string zusatz = " ORDER BY trainingId ";
 			
@@ -273,6 +301,10 @@
 		}
 		
 		public static DataTable getAllResultsByDateTeamNrAndModusId(DBConnect dbCon, String date, int teamNr, int modusId){
+			return getAllResultsByDateTeamNrAndModusId(dbCon, date, teamNr, modusId, false);
+		}
+		
+		public static DataTable getAllResultsByDateTeamNrAndModusId(DBConnect dbCon, String date, int teamNr, int modusId, bool ohneAbbruch){
 			if( date.Equals("") ){
 				return null;
 			}
@@ -281,6 +313,7 @@
             suchparameter.Add(new DBAttrString(datumStatic, date));
             suchparameter.Add(new DBAttrInt(teamNrStatic, teamNr));
             suchparameter.Add(new DBAttrInt(modusIdStatic, modusId));
+            abbruchFilterAnhaengen(suchparameter, ohneAbbruch);
 			string zusatz = " ORDER BY trainingId ";
 			
 			DataTable suchErgebnis = sucheInDB( dbCon, suchparameter, zusatz, getThisTableName() );
